Batches the server turns down are set aside and stay there until newer rejections push them out. The only way to send that data again is a reset, which re-sends every record. Callers should be able to return readable set-aside batches to the outbox, within its size limit, and learn how many went back.

A rejected batch is moved into the rejected folder under its own file name, and after each move everything but the five newest zips there is deleted. Nothing near that code brings a file back. The other recovery route is `ResetAsync`, whose summary says it empties the outbox and the sync state so that the next queue re-sends every record. That is a heavy price when a rejection was temporary, say because of a server rule that has since been relaxed. The records in a set-aside batch are probably still marked as queued, so an ordinary sync would not pick them up again while they are unchanged.

I want an explicit operation that moves files back, not a retry built into the flush. A batch the server keeps refusing would otherwise go round on every pass, whereas here it moves only when a caller asks. Moving the zip itself keeps its batch id and its name, and since names sort by time, it should go out ahead of later batches. Clearing the marks of the affected records instead would mean reading the record lines back out of the archive, which is more work for the same data. The operation takes the same gate as the other passes, so it cannot interleave with a queue or a flush.

The limit matters: with one batch in the outbox, a cap of two and three readable files set aside, only the oldest goes back and the call returns 1; the other two stay for a later call. Unreadable files are skipped, since the flush would only set them aside again. The folder may not exist before the first rejection, so listing it has to give an empty result and a return value of 0. I share that oldest-first listing with the pruning step. With six files named A to F, today's descending order with `Skip(5)` deletes A, and the ascending order with `SkipLast(5)` also deletes A.

If a move fails, the exception reaches the caller, with that file still set aside and the earlier ones already back in the outbox. A test should pin the cap, the oldest-first choice, the skipped unreadable file, the missing folder and the pruning to five. One point still has to be checked on the server side: a returned batch can hold an older version of a record that has since been sent again, so the receiver must not let the older one win.

@@ -170,6 +170,29 @@
             // The remaining count is re-read from disk rather than derived, so files that were
             // already set aside or deleted are not counted.
             return new RecordFlushResult(uploaded, rejected, OutboxFiles().Count, Stalled: false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Move rejected batches back to the outbox, oldest first, until it reaches its
+    /// cap, so the next flush offers them again. Unreadable files stay set aside. Returns how
+    /// many were moved.</summary>
+    public async Task<int> RequeueRejectedAsync(CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            int moved = 0;
+            foreach (var file in RejectedFiles().Where(f => TryDescribe(f) is not null))
+            {
+                if (OutboxFiles().Count >= _options.MaxOutboxBatches) break;
+                File.Move(file, Path.Combine(_outboxDir, Path.GetFileName(file)), overwrite: true);
+                moved++;
+            }
+            return moved;
         }
         finally
         {
@@ -364,12 +387,17 @@
         {
             Directory.CreateDirectory(_rejectedDir);
             File.Move(file, Path.Combine(_rejectedDir, Path.GetFileName(file)), overwrite: true);
-            foreach (var old in Directory.GetFiles(_rejectedDir, "*.zip")
-                         .OrderByDescending(Path.GetFileName, StringComparer.Ordinal).Skip(5))
+            foreach (var old in RejectedFiles().SkipLast(5))
                 TryDelete(old);
         }
         catch { TryDelete(file); }
     }
+
+    // Oldest first, like the outbox. The folder may not exist before the first rejection.
+    private List<string> RejectedFiles() => Directory.Exists(_rejectedDir)
+        ? Directory.GetFiles(_rejectedDir, "*.zip")
+            .OrderBy(Path.GetFileName, StringComparer.Ordinal).ToList()
+        : new List<string>();
 
     private static string HashFile(string path)
     {
